When the increment transaction form is opened from the header list page, its header query fetches and null-guards the caller's record twice and builds a header buffer it never uses. Make it work from one caller record, with the same filtering, so the logic is easier to follow.

The header's executeQuery body reads `element.args().record()` into `callerRecord`, and the comment there says a null is replaced by an empty Common with a null cursor so that the truth test sees a false record. Inside the list-page branch it reads the same record again into `argsRecord` and repeats the null replacement. By then the condition has already required `callerRecord` to test true, so the second guard covers a case that the branch has ruled out. There is also a `header` buffer created at the top of the method. The branch overwrites it through a third local, `callerHeader`, so the initial object is never the one that gets used there.

I want the branch to convert `callerRecord` directly and to declare `header` where it gets its value. I considered moving the null replacement into a helper that both reads could share, but that would keep a read that has no purpose. The type check has to stay. A record whose runtime type is exactly Common still can't go through `GetMapTable()` and the cast, so it keeps getting an empty header with a null cursor. I leave the second `menuItemName()` read in the condition alone, because the comment beside the local describes it and it has nothing to do with the record handling.

Take the list page passing a header with RecId 5637144576. Today `callerRecord` tests true, `argsRecord` picks up the same record, and `header` ends up with that RecId by way of `callerHeader`. Afterwards `header` comes straight from `callerRecord` and carries the same 5637144576 into the single range that the following comment describes. With the list page and no record, the truth test is false both before and after, and the call falls through to the else branch. The only difference is that no unused header buffer is created first.

This relies on `args().record()` returning the same record on both reads within one call, which is probably so because nothing between them touches the args. A test should pin down three openings: from the list page with a header, which restricts the query to that RecId; from the list page without a record, which takes the else branch; and with a plain Common that tests true, which still yields the null-cursor header and no cast failure.

@@ -135,7 +135,6 @@
                     // branch. The list-page test reads element.args() again.
                     string menuItemName = element.args().menuItemName();
                     QueryBuildRange range = null;
-                    MPIncrementHeader header = new MPIncrementHeader();
                     // A null caller record is replaced by an empty Common with a null cursor. The
                     // truth test below then sees a false record instead of a null reference.
                     Common callerRecord = element.args().record();
@@ -149,25 +148,18 @@
                     // list page opened with no record falls through to the else branch.
                     if (TrueFalseHelper.TrueFalse(callerRecord) && EqualHelper.Equal(element.args().menuItemName(), "MPIncrementHeader_ListPage"))
                     {
-                        // args().record() is read again here, and null gets the same null-cursor
-                        // replacement.
-                        Common argsRecord = element.args().record();
-                        if (argsRecord == null)
+                        // callerRecord tested true above, so only its conversion to the header
+                        // type is left. A plain Common becomes an empty header.
+                        MPIncrementHeader header;
+                        if (!callerRecord.GetType().Equals(typeof(Common)))
                         {
-                            argsRecord = new Common();
-                            argsRecord.SetNullCursor();
-                        }
-                        MPIncrementHeader callerHeader;
-                        if (!argsRecord.GetType().Equals(typeof(Common)))
-                        {
-                            callerHeader = (MPIncrementHeader) argsRecord.GetMapTable();
+                            header = (MPIncrementHeader) callerRecord.GetMapTable();
                         }
                         else
                         {
-                            callerHeader = new MPIncrementHeader();
-                            callerHeader.SetNullCursor();
+                            header = new MPIncrementHeader();
+                            header.SetNullCursor();
                         }
-                        header = callerHeader;
                         // clearRanges removes every range on the header data source, including a
                         // RecId range added in init. Exactly one range then remains: field 65534
                         // set to the caller header's RecId, with status 2.
